The helper that fakes a broken S3 download does everything in one block: it starts a loopback listener, holds the exact truncated HTTP reply, swaps the S3 endpoint variable and restores it afterwards. Another test that needs a misbehaving endpoint, such as a different variable or a different raw reply, would have to copy the whole block. The fake server and the variable swap should be usable for any endpoint variable and any canned reply. The broken-S3 helper should keep its current name and behaviour and become a thin case of that general mechanism.

Today `WithBrokenS3` does three things inline. It opens a `TcpListener` on the loopback with port 0. It launches a fire-and-forget `Task.Run` lambda that accepts one client, reads header lines until the first empty one and writes a fixed byte string. Then it saves the current `AWS_ENDPOINT_URL_S3`, points that variable at the listener's port, runs the body and, in `finally`, puts the old value back and stops the listener. The variable name appears three times and the reply text is buried in the middle of the accept loop. None of it can be reused without copying it.

The part that is really about S3 is small. It is the variable name and the reply: a 200 status that declares `Content-Length: 100` but sends only the eleven bytes of "only a part", so the SDK sees a connection drop mid-body. The rest is a generic pattern: run a body while an endpoint variable points at a one-shot loopback server with a canned reply, then restore the variable. I want the generic pattern in one protected method that takes the variable name, the raw reply text and the body. `WithBrokenS3` then becomes a single call that passes `"AWS_ENDPOINT_URL_S3"` and the same reply string.

I also want the accept-and-answer loop out of the lambda and in its own small private method that takes the listener and the reply bytes. That separates the server side from the environment juggling. It also makes the outer method short enough to read at a glance: start listener, start answering, swap, try, restore. The reply is encoded to ASCII once before the server task starts, instead of inside it. The bytes are the same either way.

I considered a different split: a helper that only swaps an environment variable around a body, with the listener code left in `WithBrokenS3`. That would remove only the repeated variable name and leave the canned-server code stuck to S3. The fake server is the part a second test would want, so that is what has to become reusable. I also keep the server as a raw `TcpListener` rather than reaching for `HttpListener`. The point of this stand-in is to send a malformed response, a declared length the body never reaches, and a real HTTP server stack would not let me write that.

The order of operations has to stay as it is. The listener starts and the answering task is launched before the variable is changed. The variable is restored before the listener is stopped, inside `finally`, so a failing body still leaves the environment as it found it. I keep `Task.Run` around the answering call so the server keeps running on the thread pool as before. Because the call returns a `Task`, the `Func<Task>` overload unwraps it. If the body never connects, stopping the listener makes the pending accept throw inside the discarded task. That is ignored exactly as it is today, because nobody awaits the task.

`WithBrokenS3` no longer needs `async`. It can return the task from the general method directly. Its signature stays `protected static Task WithBrokenS3(Func<Task> body)`, so `await WithBrokenS3(async () => ...)` at its call sites compiles and behaves the same. That covers the category controller test that expects the cached `"Old"` list and the service test that expects a null resource for `leaf.pptx`. The doc comment on it stays true. The new method gets its own comment saying that it reads one request, writes the reply as given, hangs up and restores the variable's former value.

Here is an example. Suppose the stand-in script has set `AWS_ENDPOINT_URL_S3` to some value S and the listener is bound to port 41000. Today, during the body, the variable reads "http://127.0.0.1:41000". The first request gets the 11-byte body against a declared 100, and afterwards the variable reads S again. Under the new lines `WithBrokenS3` forwards the same name and reply. So during the body the variable is again "http://127.0.0.1:41000", the same bytes go out, and S comes back afterwards. A later test could instead call the general method with `"PELSARIX_SERVER"` and a reply of "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\n\r\n". During its body that variable would point at the loopback and return the 500 once. This case has no equivalent today.

There are edge cases. The helper answers exactly one connection, as before. A body that retries would get no answer on its second attempt, because nothing accepts it while the listener is still open, and that is the same behaviour callers rely on now. If the variable was unset before the call, `GetEnvironmentVariable` returns null and setting it back to null removes it again. That also holds already, and the general method keeps it for any name. The reply is passed through ASCII encoding, so a caller must give the full status line, headers and the blank line themselves. The method adds nothing.

The existing broken-S3 tests already pin down the behaviour that must not drift. Both must still see the truncated download turn into their fallback results. A worthwhile extra check for the general method would run it with a different variable and assert two things. The variable reads a loopback address during the body, and it reads its previous value after the body throws.

@@ -44,30 +44,30 @@
         /// Runs the body with the AWS SDK pointed at an S3 endpoint whose one download breaks off
         /// partway, as a dropped connection does.
         /// </summary>
-        protected static async Task WithBrokenS3(Func<Task> body)
+        protected static Task WithBrokenS3(Func<Task> body)
+        {
+            return WithCannedReply("AWS_ENDPOINT_URL_S3", "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nonly a part", body);
+        }
+
+        /// <summary>
+        /// Runs the body with the endpoint variable pointed at a loopback server that reads one request,
+        /// writes the reply as given and hangs up, then restores the variable's former value.
+        /// </summary>
+        protected static async Task WithCannedReply(string variable, string reply, Func<Task> body)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            _ = Task.Run(async () =>
-            {
-                using (var client = await listener.AcceptTcpClientAsync())
-                using (var stream = client.GetStream())
-                {
-                    var reader = new StreamReader(stream);
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                    var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nonly a part");
-                    await stream.WriteAsync(reply, 0, reply.Length);
-                }
-            });
-            var standin = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3");
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            var bytes = Encoding.ASCII.GetBytes(reply);
+            _ = Task.Run(() => AnswerOnce(listener, bytes));
+            var standin = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             try
             {
                 await body();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", standin);
+                Environment.SetEnvironmentVariable(variable, standin);
                 listener.Stop();
             }
         }
@@ -82,5 +82,17 @@
                 client.PostAsync(url, new FormUrlEncodedContent(fields)).Result.EnsureSuccessStatusCode();
             }
         }
+
+        /// <summary>Accepts one connection, skips the request head and answers with the reply.</summary>
+        private static async Task AnswerOnce(TcpListener listener, byte[] reply)
+        {
+            using (var client = await listener.AcceptTcpClientAsync())
+            using (var stream = client.GetStream())
+            {
+                var reader = new StreamReader(stream);
+                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                await stream.WriteAsync(reply, 0, reply.Length);
+            }
+        }
     }
 }
